The printing tests judge most outcomes only at the end, so faults along the way can go unseen. The PDF is accepted as soon as it appears, even half written, and an empty one breaks the test with an unrelated error. The audit check never says who printed. The kitchen-order count is read once, after every step, so two opposite errors cancel out. Nothing shows that different invoices or stations are counted apart. The tests should wait for a finished ticket, and confirm that each refused request leaves nothing recorded and that each order keeps its own count.

The ticket test takes a snapshot of the output folder, prints as ADMIN, and then loops until some PDF outside the snapshot shows up. The loop condition is only that pdf is no longer null, so the first sight of a file name ends the wait. Nothing asks whether the print system has finished writing it. The check that follows reads the file and compares its first four characters with the PDF signature.

Two inputs show the weakness. If the file holds only "%PDF-1.7" and a newline at that moment, the present lines take "%PDF" and pass, although no ticket content is there yet. If the file exists but is still empty, Substring(0, 4) on an empty string throws ArgumentOutOfRangeException, and the test fails with a message about string lengths that says nothing about printing. The first case hides a truncated ticket and the second is a race that depends on the speed of the machine.

A finished PDF ends with the %%EOF marker, so that is what I want the wait to look for. Each round reads the new file if there is one, trims trailing white space and returns the text only when it ends with the marker. With the partial file above the round simply sleeps 200 ms and looks again, and the empty file behaves the same way. The limit stays at 150 rounds, about 30 seconds, so a normal run costs no more than the time the file really takes.

I considered waiting for the file size to stop changing instead, since that needs no knowledge of the format. It is weaker: a writer that pauses for longer than one interval looks finished, and a job that dies halfway also has a stable size. The end marker is a property of the content, and it sits at the opposite end from the signature the test already checks, so the two together cover the file from start to end.

When the wait runs out there are now two different situations, and they deserve different messages. If no file ever came, the existing text about the ticket not reaching the folder still applies and I keep it word for word. If a file came but never got its end marker, a TimeoutException names that file. Someone reading the failure then knows whether to look at the queue or at the conversion.

The audit check has a gap of another sort. The query fetches Valor_Nuevo and Usuario, but only the printer name is compared. A comment concludes from the single row that the refused CAJERO attempt left none. That does not quite follow: if the refusal wrote the row and the successful print wrote nothing, there would still be exactly one row, and its printer would probably still be PDF. Comparing Usuario with ADMIN closes this, and checking that there are no rows of that type straight after the refusal places any fault at the step that causes it.

The same idea applies to saving the profile. Today only ADMIN saves it, and nothing exercises a user without permissions there. I want CAJERO to try first, expect the same UnauthorizedAccessException the other refusals give, and then see that TICKET_POS still resolves to level 5 before ADMIN saves. The save takes an authorization context, so it probably checks permission the way the test print does, but that is the one expectation here worth confirming against the service before relying on it.

In the order test the history is read once, at the very end, and the total must be 2. Four things happen before that: an emission, a blocked repeat, a refused reprint and an authorised reprint. Suppose the blocked repeat wrongly raised the total to 2 and the authorised reprint forgot to count. The present check sees 2 and passes. Reading the total after each step gives 1, 1, 1 and 2 for correct behaviour, and in the faulty case the second reading is already 2 and the test stops there.

The test also clears the order cache before its only repeat, so just the path through the history is covered. A repeat arriving while the order is still remembered is the ordinary case, such as a double tap on a screen. I therefore ask once more before the cache is cleared, and check both that the duplicate is flagged and that printing is not permitted. The authorised reprint gets the matching check, since a reprint that is authorised but not permitted to print would be useless.

Nothing at present pins down the other half of duplicate protection, which is not blocking what is not a duplicate. The stored key FACTURA:1001:COCINA joins type, number and station, so invoice 1002 at COCINA, invoice 1002 at BARRA and invoice 1003 at COCINA should be three orders. A service that ignored the station when looking for duplicates would satisfy every existing assertion, yet the bar would never receive its part of an invoice the kitchen had already printed. The new case emits all three, expects a count of 1 for each, reprints only the bar order and expects 2 there and 1 for the others.

Those invoice numbers are deliberately different from 1001. Tests in this class share one database and their order is not something I want to depend on, so each test uses keys no other one touches. For the same reason the constructor, which already clears the authorization and configuration caches, should clear the remembered orders as well. The method for that exists and is already called inside the order test.

Both queries are now needed more than once, so they move into small private members that take the event type or the order key as a parameter. The count returns 0 when the key has no row, which makes a missing emission show up as 0 instead of 1 rather than as an index error on an empty table. Parameters go through Parametro, as the logo update does.

One column I leave alone is Es_Reimpresion. The present query selects it and nothing reads it. It could describe the row's first print or its latest one, and the surrounding lines do not settle which, so asserting a value would be a guess. The new query asks only for Total_Impresiones; if the meaning of the flag is confirmed later, a check can be added beside the counts.

No check disappears in this. The signature, the printer name, the single audit row, the blocked repeat with odd spacing and case, the refused reprint and the final total of 2 all remain, and most of them become stricter. The descriptive comments at the top need to follow, because there is now more than one order test, the constructor clears a third cache, and the ticket is awaited until it is finished rather than until it is seen.

@@ -1,10 +1,12 @@
 /*
  * Prints through a real CUPS PDF queue and checks the print configuration cascade, permission
  * checks, the print audit log, and duplicate protection for kitchen orders. The constructor seeds
- * the cashier user once and clears the authorization and configuration caches so each test reads
- * fresh state. The ticket test saves an office-level profile, renders a preview with a generated
- * logo, prints a test page and waits for the PDF in the cups-pdf output folder. The order test
- * registers one emission, shows a repeat is blocked, and requires permission to reprint.
+ * the cashier user once and clears the authorization, configuration and kitchen-order caches so
+ * each test reads fresh state. The ticket test saves an office-level profile, renders a preview
+ * with a generated logo, prints a test page and waits for the finished PDF in the cups-pdf output
+ * folder. The order tests register emissions, show that a repeat is blocked, require permission to
+ * reprint, and keep a separate count per invoice and station. Refused requests are checked to
+ * leave nothing recorded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,7 +24,8 @@
     /// Impresión en la impresora real del equipo (la cola PDF de CUPS con cups-pdf, que
     /// .ci/run instala), la cascada de perfiles, los permisos y la auditoría de impresión, y la
     /// emisión idempotente de comandas. ADMIN (rol 1) tiene los permisos de impresión sembrados;
-    /// CAJERO (rol 2) ninguno.
+    /// CAJERO (rol 2) ninguno. Lo que se rechaza no debe dejar rastro: ni perfil, ni evento de
+    /// prueba, ni impresión contada.
     /// </summary>
     [Collection(DatabaseFixture.Coleccion)]
     public class ImpresionTests : IClassFixture<DatabaseFixture>
@@ -47,10 +50,24 @@
                 END", new List<Parametro>());
             ImpresionAutorizacionBLL.InvalidarCacheGlobal();
             ImpresionConfigService.InvalidarCache(0);
+            // Orders remembered from an earlier test must not decide a result in this one.
+            ImpresionConfigService.LimpiarCacheComandasParaPruebas();
         }
 
         private static ContextoAutorizacionImpresion Ctx(string usuario) =>
             new ContextoAutorizacionImpresion { EmpresaId = 1, OficinaId = 1, NombreUsuario = usuario, SerialEquipo = Serial };
+
+        /// <summary>The print audit rows of one event type.</summary>
+        private List<System.Data.DataRow> EventosAuditados(string tipo) =>
+            _db.GetSQL("SELECT Valor_Nuevo, Usuario FROM TIMPRESION_AUDITORIA WHERE Tipo_Evento = @Tipo", new List<Parametro> { new Parametro("@Tipo", tipo) })
+                .Rows.Cast<System.Data.DataRow>().ToList();
+
+        /// <summary>Impressions counted in the history for an order key; 0 when the key has no row.</summary>
+        private int ImpresionesRegistradas(string clave)
+        {
+            var filas = _db.GetSQL("SELECT Total_Impresiones FROM TIMPRESION_COMANDA_HISTORIAL WHERE Clave_Idempotencia = @Clave", new List<Parametro> { new Parametro("@Clave", clave) }).Rows;
+            return filas.Count == 0 ? 0 : Convert.ToInt32(filas[0]["Total_Impresiones"]);
+        }
 
         [Fact]
         public void TicketDePruebaDelPerfilDeOficinaSaleEnLaImpresoraPdfYQuedaAuditado()
@@ -64,6 +81,9 @@
             // set on it and then saved under ADMIN's context.
             var perfil = ImpresionConfigService.ObtenerPerfilParaEdicion(_db, 1, 1, Serial, "TICKET_POS", AlcanceConfiguracionImpresion.Oficina);
             perfil.ImpresoraNombre = "PDF";
+            // CAJERO may not save it, and the refused attempt leaves the system default in force.
+            Assert.Throws<UnauthorizedAccessException>(() => ImpresionConfigService.GuardarPerfilDocumento(_db, Ctx("CAJERO"), perfil, AlcanceConfiguracionImpresion.Oficina));
+            Assert.Equal(5, ImpresionConfigService.ResolverConfiguracionDocumento(_db, "TICKET_POS", 1, 1, Serial).NivelPrecedencia);
             ImpresionConfigService.GuardarPerfilDocumento(_db, Ctx("ADMIN"), perfil, AlcanceConfiguracionImpresion.Oficina);
             var config = ImpresionConfigService.ResolverConfiguracionDocumento(_db, "TICKET_POS", 1, 1, Serial);
             // With the office profile saved, resolution now comes from level 2 and finds the PDF
@@ -91,6 +111,8 @@
 
             // CAJERO has no print permissions, so the test print throws.
             Assert.Throws<UnauthorizedAccessException>(() => ImpresionFormatoService.EjecutarImpresionPrueba(_db, Ctx("CAJERO"), config.Perfil, datos));
+            // The refusal is not recorded as a test print.
+            Assert.Empty(EventosAuditados("PRUEBA_IMPRESION"));
 
             string carpeta = CarpetaCupsPdf();
             // Takes a snapshot of the existing PDFs so the new file can be found by set
@@ -99,19 +121,14 @@
             var resultado = ImpresionFormatoService.EjecutarImpresionPrueba(_db, Ctx("ADMIN"), config.Perfil, datos, logo);
             Assert.True(resultado.Exito, resultado.MensajeUsuario);
 
-            string? pdf = null;
-            // Polls every 200 ms, up to 150 times (about 30 seconds), for a PDF that was not in
-            // the snapshot.
-            for (int i = 0; i < 150 && pdf == null; i++, Thread.Sleep(200))
-                pdf = Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "*.pdf").Except(antes).FirstOrDefault() : null;
-            Assert.True(pdf != null, $"cups-pdf no dejó el ticket en {carpeta}");
-            // The new file must begin with the PDF signature.
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf!).Substring(0, 4));
-
-            var auditoria = _db.GetSQL("SELECT Valor_Nuevo, Usuario FROM TIMPRESION_AUDITORIA WHERE Tipo_Evento = 'PRUEBA_IMPRESION'", new List<Parametro>());
-            // Exactly one PRUEBA_IMPRESION audit row exists, and it stores the printer name, so
-            // the rejected CAJERO attempt left no row of that type.
-            Assert.Equal("PDF", auditoria.Rows.Cast<System.Data.DataRow>().Single()["Valor_Nuevo"]);
+            // The finished file must begin with the PDF signature.
+            Assert.StartsWith("%PDF", EsperarPdfCompleto(carpeta, antes), StringComparison.Ordinal);
+
+            // Exactly one PRUEBA_IMPRESION audit row exists, and it stores the printer name and the
+            // user who printed.
+            var evento = Assert.Single(EventosAuditados("PRUEBA_IMPRESION"));
+            Assert.Equal("PDF", evento["Valor_Nuevo"]);
+            Assert.Equal("ADMIN", evento["Usuario"]);
         }
 
         [Fact]
@@ -119,18 +136,44 @@
         {
             // The first emission for FACTURA 1001 at COCINA is allowed.
             Assert.True(ImpresionConfigService.IntentarRegistrarEmisionComanda(_db, Ctx("ADMIN"), "FACTURA", "1001", "COCINA", false).PermitidoImprimir);
+            Assert.Equal(1, ImpresionesRegistradas("FACTURA:1001:COCINA"));
+            // A repeat while the order is still in the cache is blocked and may not print.
+            var repetida = ImpresionConfigService.IntentarRegistrarEmisionComanda(_db, Ctx("ADMIN"), "FACTURA", "1001", "COCINA", false);
+            Assert.True(repetida.FueDuplicadoBloqueado);
+            Assert.False(repetida.PermitidoImprimir);
             ImpresionConfigService.LimpiarCacheComandasParaPruebas();   // el duplicado se detecta en el historial
             // Type and station that differ only in spaces and letter case resolve to the same key,
             // so this emission is blocked as a duplicate.
             Assert.True(ImpresionConfigService.IntentarRegistrarEmisionComanda(_db, Ctx("ADMIN"), " factura ", "1001", "cocina", false).FueDuplicadoBloqueado);
 
-            // With the reprint flag set, CAJERO lacks permission and the call throws.
+            // Neither blocked repeat adds to the count.
+            Assert.Equal(1, ImpresionesRegistradas("FACTURA:1001:COCINA"));
+
+            // With the reprint flag set, CAJERO lacks permission: the call throws and the count stays.
             Assert.Throws<UnauthorizedAccessException>(() => ImpresionConfigService.IntentarRegistrarEmisionComanda(_db, Ctx("CAJERO"), "FACTURA", "1001", "COCINA", true));
-            Assert.True(ImpresionConfigService.IntentarRegistrarEmisionComanda(_db, Ctx("ADMIN"), "FACTURA", "1001", "COCINA", true).EsReimpresionAutorizada);
-            var historial = _db.GetSQL("SELECT Total_Impresiones, Es_Reimpresion FROM TIMPRESION_COMANDA_HISTORIAL WHERE Clave_Idempotencia = 'FACTURA:1001:COCINA'", new List<Parametro>());
-            // The stored key is FACTURA:1001:COCINA. Two impressions are counted, the original and
-            // the authorised reprint, and the blocked duplicate adds none.
-            Assert.Equal(2, Convert.ToInt32(historial.Rows[0]["Total_Impresiones"]));
+            Assert.Equal(1, ImpresionesRegistradas("FACTURA:1001:COCINA"));
+            var reimpresion = ImpresionConfigService.IntentarRegistrarEmisionComanda(_db, Ctx("ADMIN"), "FACTURA", "1001", "COCINA", true);
+            Assert.True(reimpresion.EsReimpresionAutorizada);
+            Assert.True(reimpresion.PermitidoImprimir);
+            // Two impressions are counted, the original and the authorised reprint.
+            Assert.Equal(2, ImpresionesRegistradas("FACTURA:1001:COCINA"));
+        }
+
+        [Fact]
+        public void CadaFacturaYCadaDestinoLlevanSuPropiaCuenta()
+        {
+            // One invoice at two stations and a second invoice at the first station are three orders.
+            var pedidos = new[] { ("1002", "COCINA"), ("1002", "BARRA"), ("1003", "COCINA") };
+            foreach (var (numero, destino) in pedidos)
+                Assert.True(ImpresionConfigService.IntentarRegistrarEmisionComanda(_db, Ctx("ADMIN"), "FACTURA", numero, destino, false).PermitidoImprimir);
+            foreach (var (numero, destino) in pedidos)
+                Assert.Equal(1, ImpresionesRegistradas($"FACTURA:{numero}:{destino}"));
+
+            // Reprinting one of them moves only its own count.
+            Assert.True(ImpresionConfigService.IntentarRegistrarEmisionComanda(_db, Ctx("ADMIN"), "FACTURA", "1002", "BARRA", true).EsReimpresionAutorizada);
+            Assert.Equal(2, ImpresionesRegistradas("FACTURA:1002:BARRA"));
+            Assert.Equal(1, ImpresionesRegistradas("FACTURA:1002:COCINA"));
+            Assert.Equal(1, ImpresionesRegistradas("FACTURA:1003:COCINA"));
         }
 
         /// <summary>La carpeta donde cups-pdf deja los PDF del usuario (Out en /etc/cups/cups-pdf.conf).</summary>
@@ -148,5 +191,23 @@
             return salida.Replace("${HOME}", Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
                          .Replace("${USER}", Environment.UserName);
         }
+
+        /// <summary>
+        /// Waits for a PDF that is not in <paramref name="antes"/> and returns its text once it ends
+        /// with the PDF end marker, so a file still being written does not count.
+        /// </summary>
+        private static string EsperarPdfCompleto(string carpeta, string[] antes)
+        {
+            string? pdf = null;
+            // Polls every 200 ms, up to 150 times (about 30 seconds).
+            for (int i = 0; i < 150; i++, Thread.Sleep(200))
+            {
+                pdf = Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "*.pdf").Except(antes).FirstOrDefault() : null;
+                string texto = pdf != null ? File.ReadAllText(pdf) : "";
+                if (texto.TrimEnd().EndsWith("%%EOF", StringComparison.Ordinal)) return texto;
+            }
+            Assert.True(pdf != null, $"cups-pdf no dejó el ticket en {carpeta}");
+            throw new TimeoutException($"cups-pdf no terminó de escribir {pdf}");
+        }
     }
 }
